The description of field 18 in record type 15 always accepts both groups of position codes, 21 to 38 and 81 to 84. A site that only handles one of the groups cannot say so: a code from the other group still passes as a valid value and has to be caught elsewhere.

Let whoever creates the 2011 description choose both groups, only the lower or only the upper. An unknown choice should be refused at creation with an ArgumentOutOfRangeException. Creating it without a choice must keep accepting both groups, and the 2013 description must behave as it does today.

The list of allowed codes is fixed inside the ValueConstraints getter. It takes 21 to 38, appends 81 to 84, and hands the joined list to MemberOf. Nothing in that getter depends on the instance, so every object of this class describes the same 22 codes. A program that wants only one of the groups has to run a second check of its own after this one, and repeat the bounds there.

The two groups are already separate calls in the getter, so the natural unit of choice is the group. I considered taking an arbitrary set of codes or a free lower and upper bound from the caller. That would let a caller widen the list beyond what the field permits, or ask for something that falls entirely in the gap from 39 to 80. A closed choice of three values cannot do either: each one yields a non-empty part of the present list, or all of it.

I prefer a small enum over a pair of booleans. Two booleans are hard to read at the call site and allow the meaningless combination where neither group is wanted. With All, LowOnly and HighOnly, the only bad input left is a number cast to the enum. The constructor rejects that straight away with ArgumentOutOfRangeException, because otherwise an undefined value would quietly end up with the low range, and the mistake would surface much later as a rejected code.

The plain constructor has to stay a real parameterless one. I know that Info_15_018_FRAP_2013 derives from this class, and descriptions like these are probably also created by code that expects a constructor with no arguments. A single constructor with an optional parameter would satisfy the derived class but could break creation through reflection. So I declare both, and the parameterless one passes All. Constructors are not inherited, which also means the 2013 class gains no option that its own list would ignore.

Taking the code 83 as an example, the present getter puts it in the list through the second range, so MemberOf receives it whatever the caller wanted. With LowOnly the list stops at 38 and 83 is no longer in it. With HighOnly the list is 81, 82, 83 and 84, so 83 stays and a code such as 25 drops out. With All, or with no argument, the order and content are what they are now: 21 to 38 followed by 81 to 84.

The upper bounds are needed in two branches, once as the whole list and once as the appended part. I give them names as constants so the two uses cannot drift apart. The lower range is still used once, so its literals can stay where they are, next to the comment that explains why it starts at 21. The getter goes on building a fresh list on each read, and the return statement does not need to know which choice was made.

The character rule does not need to vary. Every code in either group has two digits, so the limit of one to two Numeric characters fits all three choices. Its comment does need care, though, because it justifies the limit by saying 84 is the highest listed code, and that is no longer so for LowOnly. The same goes for the opening comment, which says the value must come from two joined ranges. I reword both so they hold for a narrowed instance.

Tests should pin down the boundaries for each choice: 21, 38, 81 and 84 accepted by default, with 20, 39, 80 and 85 refused. LowOnly should refuse 81 and 84 while keeping 21 and 38, and HighOnly should do the reverse. One case should cast an undefined number to the enum and expect the exception from the constructor, not from a later read of the constraint. A last check should create the 2013 description with no arguments and confirm that its list is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes a mandatory numeric field of record type 15, field 18, listing amputated or bandaged
- * positions. Text is limited to two digits. The value must come from two joined ranges of codes.
+ * positions. Text is limited to two digits. The value must come from two joined ranges of codes,
+ * or from just one of them when the instance is created with that choice.
  * Info_15_018_FRAP_2013 derives from this class and replaces only that list, so the character
  * rule, mnemonic and numbers here are shared by both.
  */
+using System;
 using System.Collections.Generic;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -19,11 +21,34 @@
 {
     public class Info_15_018_FRAP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueDescriptions
     {
+        // Bounds of the second range of codes.
+        private const int FirstHighCode = 81;
+        private const int LastHighCode = 84;
+
+        private readonly ePositionRange positionRange;
+
+        // Accepts both ranges. Derived classes rely on this constructor.
+        public Info_15_018_FRAP_2011()
+            : this(ePositionRange.All)
+        {
+        }
+
+        // Accepts only the codes of the chosen range or ranges.
+        public Info_15_018_FRAP_2011(ePositionRange positionRange)
+        {
+            if (!Enum.IsDefined(typeof(ePositionRange), positionRange))
+            {
+                throw new ArgumentOutOfRangeException("positionRange");
+            }
+            this.positionRange = positionRange;
+        }
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // One or two Numeric characters are enough, since the highest listed code is 84.
+                // One or two Numeric characters are enough for either range, since no code is
+                // above 84.
                 return new CharacterConstraints((uint) 1, (uint) 2, new Numeric());
             }//get
         }
@@ -34,10 +59,14 @@
             {
                 // The low range starts at 21, one above the start used by Info_15_013_FGP_2011, so
                 // 20 is not in this list.
-                var values = ListUtilities.GetStringListFromRange(21, 38);
-                // The second range is appended after a gap, so codes from 39 to 80 are never
-                // listed.
-                values.AddRange(ListUtilities.GetStringListFromRange(81, 84));
+                var values = positionRange == ePositionRange.HighOnly
+                    ? ListUtilities.GetStringListFromRange(FirstHighCode, LastHighCode)
+                    : ListUtilities.GetStringListFromRange(21, 38);
+                // The second range follows after a gap, so codes from 39 to 80 are never listed.
+                if (positionRange == ePositionRange.All)
+                {
+                    values.AddRange(ListUtilities.GetStringListFromRange(FirstHighCode, LastHighCode));
+                }
                 // A new list and constraint are built on every read; nothing is cached between
                 // calls.
                 return new ValueConstraints(eValueType.PositiveInteger, new MemberOf(values));
@@ -68,5 +97,13 @@
         {
             get { return 15; }
         }
+
+        // Selects which of the two ranges of codes an instance accepts.
+        public enum ePositionRange
+        {
+            All,
+            LowOnly,
+            HighOnly
+        }
     }
 }
